Every property on the stop record repeats the same twenty-odd lines: a managed/unmanaged branch in the getter and another in the setter. This makes it easy for one copy to drift, for example a column name or change notification that no longer matches its property. Move the branching into one shared place and start using it with the coordinate pair. Stored values and notifications must stay exactly as they are.

Each string property in this class is written out by hand. The getter checks `IsManaged` and either calls `GetStringValue` with a literal column name or returns the private field. The setter checks `IsManaged` again and either calls `SetStringValue` with the same literal, or assigns the field and calls `RaisePropertyChanged` with that literal once more. The only differences between properties are the name and the field. Each property therefore carries three copies of its column name in about twenty-five lines of identical structure. A typo in any one copy compiles cleanly and only shows up at run time, either as a wrong column or as a binding that never refreshes.

I want the branch itself written once. I will add two private helpers next to the constructors. One takes the column name and the current field value and returns either the stored string or the field. The other takes the name, the field by `ref`, and the new value. It writes to Realm when the object is managed, and otherwise assigns the field and raises `PropertyChanged` with the name. Passing the field by `ref` keeps the unmanaged path writing straight into `_Latitude` and `_Longitude`, as it does today. The calls inside the helpers are the same `GetStringValue`, `SetStringValue` and `RaisePropertyChanged` the accessors already make, so behaviour does not change.

I considered going further and dropping the literal with a caller-member-name parameter. That needs a new import, and it ties column names to whatever the property is called. The explicit string matches how every other accessor in the class names its column, so I keep it. I am also not converting every property in one go. The coordinate pair sits together, has no special default, and is set by the view model like any other field, so it makes a small, reviewable first step. The remaining string properties can follow the same pattern later. `Data` is a `DateTimeOffset` and would need its own pair of helpers, so it stays as it is.

Nothing a caller sees changes. Take a detached `new TBHorasParadas()` with `Latitude = "-23.55"`. Today the setter stores the field and raises `PropertyChanged` with "Latitude", and the getter returns "-23.55". With the helper, the same field is assigned, the same name is raised, and the same string comes back. On a managed object inside a write transaction, `Longitude = "-46.63"` still ends up as `SetStringValue("Longitude", "-46.63")`. Outside a transaction it still throws from Realm, as before. The copy constructor assigns both coordinates through the properties, so a detached copy still gets the source values and raises one notification each. The field initializers stay empty strings, so a new stop still starts with "" for both.

The property docs and the comment above `Usuario` stay accurate, because the getter still reads the column named by the string when managed and otherwise returns the field. A test should pin down that setting `Latitude` on an unmanaged instance raises exactly one `PropertyChanged` with the name "Latitude" and reads back the value. A second test should check that a copied stop carries both coordinates.

@@ -59,6 +59,38 @@
         }
 
         /// <summary>
+        /// Reads a string property: the stored column when managed, otherwise the given field.
+        /// </summary>
+        private string GetString(string propertyName, string field)
+        {
+            if (this.IsManaged)
+            {
+                return this.GetStringValue(propertyName);
+            }
+            else
+            {
+                return field;
+            }
+        }
+
+        /// <summary>
+        /// Writes a string property: the stored column when managed (needs a write transaction),
+        /// otherwise the backing field followed by PropertyChanged.
+        /// </summary>
+        private void SetString(string propertyName, ref string field, string value)
+        {
+            if (this.IsManaged)
+            {
+                this.SetStringValue(propertyName, value);
+            }
+            else
+            {
+                field = value;
+                this.RaisePropertyChanged(propertyName);
+            }
+        }
+
+        /// <summary>
         /// Initialized from Settings at construction; once the object is managed the stored column
         /// is read instead, so later changes to Settings leave saved stops unchanged.
         /// </summary>
@@ -374,60 +406,16 @@
         [Realms.Preserve]
         public string Latitude
         {
-            get
-            {
-                if (this.IsManaged)
-                {
-                    return this.GetStringValue("Latitude");
-                }
-                else
-                {
-                    return _Latitude;
-                }
-            }
-            set
-            {
-                if (this.IsManaged)
-                {
-                    this.SetStringValue("Latitude", value);
-                }
-                else
-                {
-                    this._Latitude = value;
-                    this.RaisePropertyChanged("Latitude");
-
-                }
-            }
+            get { return this.GetString("Latitude", _Latitude); }
+            set { this.SetString("Latitude", ref _Latitude, value); }
         }
 
         private string _Longitude = "";
         [Realms.Preserve]
         public string Longitude
         {
-            get
-            {
-                if (this.IsManaged)
-                {
-                    return this.GetStringValue("Longitude");
-                }
-                else
-                {
-                    return _Longitude;
-                }
-            }
-            set
-            {
-                if (this.IsManaged)
-                {
-                    this.SetStringValue("Longitude", value);
-                }
-                else
-                {
-                    this._Longitude = value;
-                    this.RaisePropertyChanged("Longitude");
-
-                }
-            }
+            get { return this.GetString("Longitude", _Longitude); }
+            set { this.SetString("Longitude", ref _Longitude, value); }
         }
 
         /// <summary>
